The car-coming cutscene runs on two clocks. The camera turn, the door opening and closing, and the driver stepping out advance a fixed amount per rendered frame. The delays between steps use seconds. The pace of the scene therefore changes with frame rate, and the frame-counted parts drift against the timed parts. The steps are also linked by method names passed as strings, so a rename silently breaks the chain. The sequence should run at the same speed on any device, with each motion's length adjustable, and every step linked so the compiler checks it.

Today the sequence is held together by two mechanisms. Pauses between steps go through `Invoke` with a method name string and a delay in seconds. `HudOff` runs at 1 s, `ChangeCamera` at 2 s, `AllowToMove` at 2 s, `SwitchCam` at 1.5 s, `FadeInn` at 3 s and `RobCar` at 1 s. The motions are coroutines that count frames. `RotateCam` turns `CAM` by 1 degree per frame for 130 frames. `OpenDoor` and `CloseDoor` swing `carDoor` by 1 degree per frame for 70 frames. `DriverGetOut` translates the driver 0.1 to the left for 10 frames. The doc comment on `RotateCam` says "whatever the frame rate". That is true only of the total angle, not of how long the motion takes.

The frame-rate dependence is easy to put numbers on. At 30 frames per second the camera turn takes 130/30, about 4.3 s, and the door swing takes 70/30, about 2.3 s. At 120 frames per second the same motions take about 1.1 s and 0.6 s. The timed steps do not scale with them. `CarLoop1End` hands the camera back after a fixed 2 s while `OpenDoor` is still counting frames. On a slow device the player gets control back while the door is still partway open. On a fast device the door has finished long before. The scene only looks as intended on hardware close to whatever rate it was tuned on.

The second weakness is the string-based chaining, which the file's own header warns about. If `RobCar` or `AllowToMove` is ever renamed, `Invoke` finds nothing and the cutscene stops at that step with no error from the compiler. Since I am already reworking how the steps are scheduled, I want each link to be a real method reference.

For the motions I want one helper that rotates a transform about an axis by a total angle over a duration in seconds. Each frame it applies `degrees * Time.deltaTime / seconds`, clamped to whatever angle remains. The clamp matters for two reasons. A long frame, for example a 0.5 s hitch during the camera turn, would otherwise overshoot: 130 × 0.5 / 2.2 is about 29.5 degrees in one step. The clamp also guarantees that the total is the same 130 or 70 degrees as now. That property is what makes `CloseDoor` undo `OpenDoor` exactly, and I must not lose it. If the duration is zero or negative, the helper applies the whole angle in one step instead of dividing by zero.

The driver's step-out is a translation, not a rotation. It gets the same pattern inline: a total distance of 1 unit over a duration, clamped per frame. It still uses `Translate` in the driver's local space, as the present code does. It also keeps the order of waiting one frame before each move, so the first nudge still lands a frame after the coroutine starts.

The durations become public fields on the component so they can be tuned from the Inspector. The angles and distance stay private constants, because other parts of the scene probably rely on the door ending exactly closed and the driver ending 1 unit out. For defaults I pick values close to what the frame-counted version took at 60 frames per second: 2.2 s for the camera turn (130 frames is about 2.17 s), 1.2 s for each door swing (70 frames is about 1.17 s), and 0.2 s for the driver (10 frames is about 0.17 s). The level setup builds this component with `AddComponent` and assigns only references, so the new fields come up with these initializer values without touching that code.

For the delays I replace each `Invoke("Name", t)` with a small coroutine that waits `WaitForSeconds(t)` and then calls a `System.Action`. The calls read `StartCoroutine(CallAfter(2f, AllowToMove))`, so the compiler resolves the target. I write `System.Action` fully qualified rather than adding `using System;`. That avoids any ambiguity with `UnityEngine` types and keeps the imports as they are. The code style suggests an older C# where `nameof` may not exist, so passing the method group is the portable option.

I considered keeping `Invoke` and only wrapping the names in constants. That would still fail silently on a rename and would leave the motions frame-bound, so it fixes neither problem. I also considered one monolithic coroutine for the whole level. But the two entry points, `StartCarComing` and `CarGoingStart`, are called separately from the hint logic, and the first half is driven by `CameraPathAnimator` events. One coroutine would fight that structure. Keeping the existing methods and only changing how each link is scheduled leaves every public name intact: `RotateCam`, `OpenDoor`, `DriverGetOut`, `CloseDoor`, `FadeOut`, `FadeInn`, `RobCar` and `MoveCar` keep their signatures.

One behavioural difference needs checking. A coroutine stops if the GameObject carrying this component is deactivated. An `Invoke` on a merely disabled component does not. The existing `OpenDoor` → `DriverGetOut` chain already depends on this object staying active, so the new delays add no new assumption. Still, `SwitchCam` deactivates `player`, so it needs checking that the component probably lives on something other than the player object.

Time scale behaves as before. `WaitForSeconds` and `Invoke` both use scaled time, and `Time.deltaTime` is scaled too. Pausing by setting the time scale to zero freezes motions and delays together. Previously a paused game kept rotating the door because frames still rendered, which was another inconsistency.

The motions now yield `null` each frame instead of `WaitForEndOfFrame`. Since the step size comes from `Time.deltaTime`, which point in the frame the coroutine resumes at makes no difference to the total. Resuming in the normal update phase also keeps the transform changes in the same place as the rest of the scene logic. `RotateCam`, `OpenDoor` and `CloseDoor` wait on the helper with `yield return StartCoroutine(...)`, so their trailing waits still follow the end of the motion. The trailing waits are 1 s after the camera turn, 1 s before the driver moves, and 2 s before the engine volume returns and `MoveCar` runs.

Worked through at 30 frames per second: under the present lines the camera needs 130 frames, about 4.33 s, at 1 degree each. Under the new lines it needs about 66 frames of roughly 1.97 degrees, about 2.2 s, with the last step clamped so the total is exactly 130. At 120 frames per second it is 130 frames and about 1.08 s now, against roughly 264 frames of about 0.49 degrees and the same 2.2 s afterwards. The door behaves the same way: 70 degrees in 1.2 s on both devices, instead of 2.33 s on one and 0.58 s on the other.

Several comments become false and must change. The file header describes the chain as linked by `Invoke` by name and frame-counted coroutines. The doc comments on `RotateCam`, `OpenDoor` and `CloseDoor`, and the inline comment in `DriverGetOut`, describe 1 degree or 0.1 units per frame. The comments on `FadeOut` about 1.5 s and 3 s, and on `CarLoop1End` about the 2 s hand-back, stay accurate.

A test should pin down a few things. After `OpenDoor` and `CloseDoor` run back to back, the door's rotation equals its starting rotation, whatever the frame timing. The camera turns exactly 130 degrees. With a mocked large `deltaTime` the helper never overshoots. The wall-clock length of each motion matches its configured duration, within one frame, at both a low and a high frame rate. A zero duration should finish in a single step.

@@ -1,10 +1,13 @@
 /*
- * Runs the car-coming level as a chain of delayed calls. CameraPathAnimator events, Invoke by
- * method name and frame-counted coroutines link the steps. The first step is the car driving in
+ * Runs the car-coming level as a chain of delayed calls. CameraPathAnimator events, timed
+ * coroutines that call the next method directly, and motions that run over a set number of
+ * seconds (so their length does not depend on frame rate) link the steps. The first step is the
+ * car driving in
  * (StartCarComing). The car stopping opens the door, the driver walks off and the player regains
  * control. A second step (CarGoingStart) fades the screen, swaps to the exit camera and robs the
- * car. It then closes the door and starts the CarGoing path, whose end completes the level. The
- * Invoke strings must match method names exactly, or the chain silently stops at that step.
+ * car. It then closes the door and starts the CarGoing path, whose end completes the level. Each
+ * delayed step is passed as a method reference, so a renamed step fails to compile instead of
+ * silently stopping the chain.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +52,27 @@
 
 	public AudioSource carSound;
 
+	/// <summary>
+	/// Seconds the camera takes to make its full turn while the car drives in.
+	/// </summary>
+	public float camTurnSeconds = 2.2f;
+
+	/// <summary>
+	/// Seconds the car door takes to swing fully open, and again to swing closed.
+	/// </summary>
+	public float doorSwingSeconds = 1.2f;
+
+	/// <summary>
+	/// Seconds the driver takes to step out of the car before walking off.
+	/// </summary>
+	public float driverStepSeconds = 0.2f;
+
+	private const float CamTurnDegrees = 130f;
+
+	private const float DoorSwingDegrees = 70f;
+
+	private const float DriverStepDistance = 1f;
+
 	private int hintCount;
 
 	private void Start()
@@ -81,7 +105,7 @@
 			carData.gameObject.SetActive(true);
 			// The HUD is hidden a second after the car sequence starts, and is shown again in
 			// AllowToMove or RechDestination.
-			base.Invoke("HudOff", 1f);
+			StartCoroutine(CallAfter(1f, HudOff));
 			StartCoroutine(RotateCam());
 			carSound.Play();
 			CarComing.gameObject.SetActive(true);
@@ -94,7 +118,7 @@
 		player.GetComponent<Controller3DExample>().JamJoystick = true;
 		Constants.CanCarGo = false;
 		carData.gameObject.SetActive(true);
-		base.Invoke("HudOff", 1f);
+		StartCoroutine(CallAfter(1f, HudOff));
 		FadeOut();
 	}
 
@@ -111,7 +135,7 @@
 	private void CarLoop1End()
 	{
 		carData.rotateWheel = false;
-		base.Invoke("ChangeCamera", 2f);
+		StartCoroutine(CallAfter(2f, ChangeCamera));
 		driverAnimator.SetTrigger("exitCar");
 		carSound.volume = 0.5f;
 		StartCoroutine(OpenDoor());
@@ -143,45 +167,39 @@
 	}
 
 	/// <summary>
-	/// Turns CAM 1 degree per frame for 130 frames, so 130 degrees in all, whatever the frame rate.
+	/// Turns CAM 130 degrees in all over camTurnSeconds, so the turn takes the same time at any
+	/// frame rate.
 	/// </summary>
 	public IEnumerator RotateCam()
 	{
-		int i = 0;
-		while (i < 130)
-		{
-			CAM.transform.Rotate(Vector3.up * 1f);
-			yield return new WaitForEndOfFrame();
-			i++;
-		}
+		yield return StartCoroutine(RotateOverTime(CAM.transform, Vector3.up, CamTurnDegrees, camTurnSeconds));
 		yield return new WaitForSeconds(1f);
 	}
 
 	/// <summary>
-	/// Opens the door 70 degrees, 1 degree per frame, then waits 1 s before the driver moves.
+	/// Opens the door 70 degrees over doorSwingSeconds, then waits 1 s before the driver moves.
 	/// </summary>
 	public IEnumerator OpenDoor()
 	{
-		int i = 0;
-		while (i < 70)
-		{
-			carDoor.transform.Rotate(Vector3.forward * 1f);
-			yield return new WaitForEndOfFrame();
-			i++;
-		}
+		yield return StartCoroutine(RotateOverTime(carDoor.transform, Vector3.forward, DoorSwingDegrees, doorSwingSeconds));
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(DriverGetOut());
 	}
 
 	public IEnumerator DriverGetOut()
 	{
-		// Ten steps of 0.1 move the driver 1 unit to its local left, one step per frame.
-		for (int i = 0; i < 10; i++)
-		{
-			yield return new WaitForEndOfFrame();
-			driver.transform.Translate(Vector3.left * 0.1f);
-		}
-		base.Invoke("AllowToMove", 2f);
+		// The driver moves 1 unit to its local left over driverStepSeconds. The last step is
+		// clamped so the total distance is exact whatever the frame timing.
+		float moved = 0f;
+		while (moved < DriverStepDistance)
+		{
+			yield return null;
+			float step = (driverStepSeconds > 0f) ? (DriverStepDistance * Time.deltaTime / driverStepSeconds) : DriverStepDistance;
+			step = Mathf.Min(step, DriverStepDistance - moved);
+			driver.transform.Translate(Vector3.left * step);
+			moved += step;
+		}
+		StartCoroutine(CallAfter(2f, AllowToMove));
 		yield return null;
 	}
 
@@ -206,14 +224,14 @@
 		// clears the overlay at 3 s. RobCar follows 1 s after that.
 		cameraFade.m_TargetScreenOverlayColor.a = 1f;
 		cameraFade.StartFade(Color.black, 3f);
-		base.Invoke("SwitchCam", 1.5f);
-		base.Invoke("FadeInn", 3f);
+		StartCoroutine(CallAfter(1.5f, SwitchCam));
+		StartCoroutine(CallAfter(3f, FadeInn));
 	}
 
 	public void FadeInn()
 	{
 		cameraFade.SetScreenOverlayColor(Color.clear);
-		base.Invoke("RobCar", 1f);
+		StartCoroutine(CallAfter(1f, RobCar));
 	}
 
 	private void SwitchCam()
@@ -238,20 +256,43 @@
 	}
 
 	/// <summary>
-	/// Mirrors OpenDoor: 70 one-degree steps back. It waits 2 s, restores full engine volume, then
-	/// activates the CarGoing path.
+	/// Mirrors OpenDoor: the same 70 degrees back over doorSwingSeconds, so the door ends exactly
+	/// where it started. It waits 2 s, restores full engine volume, then activates the CarGoing
+	/// path.
 	/// </summary>
 	public IEnumerator CloseDoor()
 	{
-		int i = 0;
-		while (i < 70)
-		{
-			carDoor.transform.Rotate(Vector3.back * 1f);
-			yield return new WaitForEndOfFrame();
-			i++;
-		}
+		yield return StartCoroutine(RotateOverTime(carDoor.transform, Vector3.back, DoorSwingDegrees, doorSwingSeconds));
 		yield return new WaitForSeconds(2f);
 		carSound.volume = 1f;
 		MoveCar();
 	}
+
+	/// <summary>
+	/// Waits the given number of seconds, then runs the next step of the sequence. The step is a
+	/// method reference, so renaming it cannot silently break the chain.
+	/// </summary>
+	private IEnumerator CallAfter(float seconds, System.Action step)
+	{
+		yield return new WaitForSeconds(seconds);
+		step();
+	}
+
+	/// <summary>
+	/// Rotates target about its local axis by exactly degrees, spread over seconds. Each frame's
+	/// step is clamped to the angle left, so a long frame never overshoots. A duration of zero or
+	/// less applies the whole turn at once.
+	/// </summary>
+	private IEnumerator RotateOverTime(Transform target, Vector3 axis, float degrees, float seconds)
+	{
+		float turned = 0f;
+		while (turned < degrees)
+		{
+			float step = (seconds > 0f) ? (degrees * Time.deltaTime / seconds) : degrees;
+			step = Mathf.Min(step, degrees - turned);
+			target.Rotate(axis * step);
+			turned += step;
+			yield return null;
+		}
+	}
 }
